The time signature box cannot tell a caller whether what it reports was actually typed. Incomplete or unreadable text such as "3/" or "x/8" quietly becomes 4/4, which looks exactly like a real 4/4. The box also accepts signatures no musician would write, such as "0/4", "3/6" or "3/4/5". Callers should be able to ask whether the current text is a usable time signature, and to opt into a stricter mode that rejects those odd forms. The default behaviour and every value read today must stay as they are.

Today the `TimeSignature` setter splits the string on '/' and runs `int.Parse` on the first two parts inside a try block. If either parse throws, including the index error when there is no second part, the catch sets both stored numbers to 4. `OnTextChanged` sends every edit through that setter, so the stored pair always ends up either as the parsed numbers or as 4/4. Nothing records which of the two happened. A handler that reads `TimeSignature` after the user types "3/" gets "4/4", and so does a handler after the user types "4/4". There is no way to tell them apart.

The second gap is that parsing is purely numeric. "0/4" is stored as 0/4. "3/6" is stored as 3/6, although a note value of 6 does not exist in standard notation, where note values are powers of two. "3/4/5" is stored as 3/4 and the trailing part is dropped; the setter's own comment documents that. The key filter allows any number of slashes, so all of these can be typed.

I want two additions. The first is a read-only flag saying whether the last value was read successfully. The second is an opt-in strict mode that treats unmusical signatures the same way as unreadable ones: the 4/4 fallback is used and the flag is cleared. Strict mode has to be opt-in. The static helpers and the non-strict setter are pinned to their current results ("x/8" gives 4 beats, "3" gives a note value of 4, "3/4/5" gives 3/4). Making strictness the default would also change what plain users of the box get for "0/4" and similar input.

Another option would be to make the fallback configurable, or to return something like "?/?" for partial input. The getter, though, rebuilds the string from two ints, and existing TextChanged handlers expect a numeric signature at all times. Inventing a sentinel value would break them. A separate boolean leaves every existing value unchanged and gives the new information only to callers who ask for it.

In the setter I start with two locals set to 4 and keep the try/catch, which matches the file's error-handling style. Inside the try I parse both parts and then compute validity. A parse failure sends control to the catch, which marks the value invalid. After that, one branch stores the parsed pair when the value is valid and the other stores 4/4. Both outcomes are the same as today whenever strict mode is off: a successful parse of both parts stores them, and any failure stores 4/4, exactly as the old catch did after a partial assignment. `int.Parse` is unchanged, so whitespace, sign and overflow handling stay the same.

A small private helper decides whether a pair is acceptable. Outside strict mode it always says yes. In strict mode it requires at least one beat and a note value that is a power of two, checked with `n > 0 && (n & (n - 1)) == 0` so that zero and negative values are excluded. A whole note, 1, counts as 2^0 and is allowed. The "exactly one slash" rule depends on the split array, not on the numbers. For that reason it lives in the setter as a `Length == 2` test that applies only when strict mode is on.

The direct setters `TimeSignature_BeatsPerMeasure` and `TimeSignature_NoteSubvisionForBeat` bypass string parsing. If they left the flag alone, it could keep describing an earlier string. I have them recompute the flag from the new pair through the same helper. In non-strict mode that always gives true, which is honest: a caller who sets numbers explicitly has set a real signature. In strict mode, setting the note value to 6 clears it.

Turning strict mode on or off should take effect at once, not on the next keystroke. So its setter re-reads the current `Text` through `TimeSignature`. The side effect is that numbers set directly through the int properties are replaced by whatever the text holds. I document that in the property's comment. A fresh box holds 0/0 with the flag false, because nothing has been parsed yet. After strict mode is turned on while the text is still empty, it holds 4/4 with the flag false. A box that never touches the new option behaves exactly as before, including its first reading.

Some examples with values. Under the present lines, "3/" stores 4/4, and a typed "4/4" also stores 4/4; the two cannot be told apart. Under the new lines, both still read "4/4", but the flag is false for "3/" and true for "4/4". With strict mode on, "3/6" gives "4/4" with the flag false instead of "3/6", "0/4" gives "4/4" and false, and "3/4/5" gives "4/4" and false. "6/8" gives "6/8" and true in both modes.

The static `BeatsPerMeasureFromTimeSignatureString` and `SubdivisionOfTheBeatFromTimeSignatureString` have no instance and cannot see strict mode, so they stay as they are. Comments that describe fallback behaviour get updated where the strict mode adds cases: the class summary, the note in `OnTextChanged`, and the example comment in the setter, which now also lists what strict mode rejects.

Tests should cover several things. A fresh box reports the flag false. Text "3/" gives "4/4" with false, and "4/4" gives true. In non-strict mode "3/4/5" still gives "3/4" with true, and "0/0" still gives "0/0". With strict mode on, "3/6", "0/4" and "3/4/5" give "4/4" and false, and "6/8" and "5/1" are accepted. Turning strict mode on while the text is "3/6" changes the reading to "4/4". Setting the note value property to 6 in strict mode clears the flag. Finally, a TextChanged handler that reads the flag sees the value for the new text, because parsing still happens before `base.OnTextChanged`.

@@ -6,10 +6,14 @@
 	// Designate that slashes "/" and numbers are the only keystrokes that are allowed in a textbox
 	// Ideal for use with single time signature strings, e.g. 3/4 (= 3 beats per measure, 4th note gets the beat)
 	// See also: http://en.wikipedia.org/wiki/Time_signature
+	// IsTimeSignatureValid tells whether the text was read as a time signature; StrictTimeSignature
+	// additionally rejects forms such as "0/4", "3/6" or "3/4/5".
 	public class NumericTimeSignatureTextBox : TextBox
 	{
 		private int m_TimeSignature_BeatsPerMeasure;
 		private int m_TimeSignature_NoteSubvisionForBeat;
+		private bool m_IsTimeSignatureValid;
+		private bool m_StrictTimeSignature;
 
 		// This ensures that nothing outside the digit and slash range gets entered
 		// in a text box tagged with this event
@@ -30,7 +34,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// Every edit re-parses the text before TextChanged is raised, so handlers read the new
-			// value. Partial input such as "3/" falls back to 4/4 until the text is complete.
+			// value. Partial input such as "3/" falls back to 4/4 until the text is complete;
+			// IsTimeSignatureValid is false while the fallback is in use.
 			this.TimeSignature = this.Text;
 
 			base.OnTextChanged(e);
@@ -80,31 +85,92 @@
 			{
 				string[] timeSignatureComponents = value.Split('/');
 
+				int beatsPerMeasure = 4;
+				int noteSubdivisionForBeat = 4;
+				bool valid;
+
 				try
 				{
 					// Both parts are set, or both reset to 4/4. Example: "3/x" gives 4/4, and
-					// "3/4/5" gives 3/4 because extra parts are ignored.
-					m_TimeSignature_BeatsPerMeasure = int.Parse(timeSignatureComponents[0]);
-					m_TimeSignature_NoteSubvisionForBeat = int.Parse(timeSignatureComponents[1]);
+					// "3/4/5" gives 3/4 because extra parts are ignored. With StrictTimeSignature
+					// on, "3/4/5", "0/4" and "3/6" are rejected too and also give 4/4.
+					beatsPerMeasure = int.Parse(timeSignatureComponents[0]);
+					noteSubdivisionForBeat = int.Parse(timeSignatureComponents[1]);
+					valid = IsAcceptableTimeSignature(beatsPerMeasure, noteSubdivisionForBeat)
+						&& (!m_StrictTimeSignature || timeSignatureComponents.Length == 2);
 				}
 				catch
+				{
+					valid = false;
+				}
+
+				if (valid)
+				{
+					m_TimeSignature_BeatsPerMeasure = beatsPerMeasure;
+					m_TimeSignature_NoteSubvisionForBeat = noteSubdivisionForBeat;
+				}
+				else
 				{
 					m_TimeSignature_BeatsPerMeasure = 4;
 					m_TimeSignature_NoteSubvisionForBeat = 4;
 				}
+
+				m_IsTimeSignatureValid = valid;
 			}
 		}
 
 		public int TimeSignature_BeatsPerMeasure
 		{
 			get { return m_TimeSignature_BeatsPerMeasure; }
-			set { m_TimeSignature_BeatsPerMeasure = value; }
+			set
+			{
+				m_TimeSignature_BeatsPerMeasure = value;
+				m_IsTimeSignatureValid = IsAcceptableTimeSignature(m_TimeSignature_BeatsPerMeasure, m_TimeSignature_NoteSubvisionForBeat);
+			}
 		}
 
 		public int TimeSignature_NoteSubvisionForBeat
 		{
 			get { return m_TimeSignature_NoteSubvisionForBeat; }
-			set { m_TimeSignature_NoteSubvisionForBeat = value; }
+			set
+			{
+				m_TimeSignature_NoteSubvisionForBeat = value;
+				m_IsTimeSignatureValid = IsAcceptableTimeSignature(m_TimeSignature_BeatsPerMeasure, m_TimeSignature_NoteSubvisionForBeat);
+			}
+		}
+
+		// False while the 4/4 fallback is in use because the text could not be read, e.g. for "",
+		// "3/" or "x/8", so a typed "4/4" can be told apart from the fallback.
+		public bool IsTimeSignatureValid
+		{
+			get { return m_IsTimeSignatureValid; }
+		}
+
+		// When true, only well-formed signatures are accepted: exactly one slash, at least one beat
+		// per measure and a note value that is a power of two (1, 2, 4, 8, ...). Anything else falls
+		// back to 4/4 and clears IsTimeSignatureValid. Changing it re-reads the current text, which
+		// replaces numbers set directly through the properties above.
+		public bool StrictTimeSignature
+		{
+			get { return m_StrictTimeSignature; }
+			set
+			{
+				m_StrictTimeSignature = value;
+				this.TimeSignature = this.Text;
+			}
+		}
+
+		private bool IsAcceptableTimeSignature(int beatsPerMeasure, int noteSubdivisionForBeat)
+		{
+			if (!m_StrictTimeSignature)
+				return true;
+
+			return beatsPerMeasure > 0 && IsPowerOfTwo(noteSubdivisionForBeat);
+		}
+
+		private static bool IsPowerOfTwo(int value)
+		{
+			return value > 0 && (value & (value - 1)) == 0;
 		}
 	}
 }
